Combining, scaling, rotating, comparing or copying a load whose force or moment vector is missing fails with a bare null reference error that does not say which load or which vector is at fault. Worse, adding, subtracting, scaling or rotating can change the force before failing on the moment, leaving a load that no longer means anything. These operations, and building a load from two IForce values, should fail with an error naming the operation and the missing part, and leave the load as it was. Comparing against no load must still give 0, and results for complete loads must not change.

A load here is a pair, and the operations treat it as two independent halves. Add calls Force.Add and then Moment.Add, and Subtract, Scale and Rotate follow the same order. Nothing checks beforehand that both halves exist, so a missing moment is only discovered once the force has already been dealt with.

That gives two separate problems. The first is the message: a NullReferenceException from Add could mean that otherForces is null, that this load has no force, or that it has no moment, and the exception text distinguishes none of them. The second is the state left behind. When Moment is null on this load, the force half has been updated by the time the exception appears, so anyone who catches it and carries on is holding a force that has moved without its moment.

Take a load with force (1, 2, 3) and no moment, and add one with force (10, 0, 0) and moment (0, 0, 5). Assuming Point3D adds by component, the present lines turn the force into (11, 2, 3) and then throw a NullReferenceException on Moment.Add. With the new lines the call throws an InvalidOperationException reading "Cannot add: this load has no moment vector." and the force is still (1, 2, 3).

Scale shows the same thing more sharply. Scaling that load by 2 today leaves the force at (2, 4, 6) before it fails, and a second attempt would take it to (4, 8, 12). Checking both vectors before the first Force.Scale means any number of failed attempts leaves (1, 2, 3) in place, and the message says "Cannot scale" rather than nothing useful.

How a load gets into this state is partly inference. PointLoadCaseService builds one straight from two repository results, so a null from either repository method would probably travel into the object unnoticed. I could reject null vectors at that point, but it might break code that builds a load first and fills it in afterwards, and probably deserialization too. Checking where both vectors are actually needed is the compatible choice, because those calls cannot do their work with a missing vector of their own anyway.

I also consider catching the NullReferenceException inside each operation and rethrowing something clearer. That would still need the old force restored, and it would hide faults inside Point3D that have nothing to do with a missing vector. Working on copies and swapping them in at the end would avoid the half update, but it would replace the vector instances, and callers sharing those instances would stop seeing changes. A check up front keeps the in-place behaviour and costs only a few comparisons.

The exception type should tell the caller whose fault it is. A missing vector on the load being operated on is a bad state, so it becomes InvalidOperationException. A null other load is ArgumentNullException, and an other load lacking a vector is ArgumentException, both carrying the parameter name. Add and Subtract call that parameter otherForces while the comparisons call it other, so the helper takes the name from the caller. This load is checked first, then the other one.

The comparison that returns a single number has a rule I must not disturb: a null other yields 0. The new checks therefore go after that early return, which also means a load with missing vectors compared against null still gives 0, as it does now. GetPercentDifference has no such rule and reads other.Force straight away, so there a null other becomes an ArgumentNullException. Sharing one helper between the two is fine, since in the first method its null branch is simply never reached.

The constructor taking two IForce values reads force.X and moment.X directly, so a null in either already fails, just without saying which. Two explicit checks give an ArgumentNullException with the right parameter name, force first. DeepCopy gets the check for this load as well, because ForcesMomentAroundOrigo chains DeepCopy().Scale(...), and there an incomplete load fails in the copy before the scaling is ever reached. ShallowCopy only calls MemberwiseClone and touches neither vector, so it stays without a check.

One assumption needs checking in Point3D: that its Add, Subtract and PercentDifference cannot do anything sensible with a null argument. Probably they read its coordinates and throw, in which case only the type and text of the failure change. If one of them quietly accepts null, an incomplete other load that passes today would start to be refused. I think refusing it is still right for a pair that must stay consistent, but it should be a known consequence. The helper looks at the vectors as plain objects, so any equality operator Point3D may define has no say in whether a vector counts as missing.

A null quaternion I leave alone. If Quaternion is a reference type, Force.Rotate probably fails on it before the moment is reached, and that is a different complaint from a missing vector. Likewise I add no judgement on unusual scaling factors, because rejecting values that are accepted now would change results rather than improve an error.

Tests should pin the state as well as the message. For each of Add, Subtract, Scale and Rotate, a load without a moment must throw InvalidOperationException and keep its force coordinates. Another case should pass an other load without a moment and check for ArgumentException, the parameter name and an untouched receiver. Message assertions should look for the sentence within the text, since the framework appends the parameter name to argument exceptions. Finally, PercentDifference(null) must still return 0, and complete loads must give the same sums and comparisons as before.

@@ -35,6 +35,16 @@
         /// </summary>
         public Forces3D(IForce force, IForce moment)
         {
+            if (force == null)
+            {
+                throw new ArgumentNullException(nameof(force), "Cannot create a load: no force vector was given.");
+            }
+
+            if (moment == null)
+            {
+                throw new ArgumentNullException(nameof(moment), "Cannot create a load: no moment vector was given.");
+            }
+
             Force = new Point3D(force.X, force.Y, force.Z);
             Moment = new Point3D(moment.X, moment.Y, moment.Z);
         }
@@ -59,15 +69,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Fails before anything is changed if either load lacks its force or moment vector.
+        /// </summary>
         public Forces3D Add(Forces3D otherForces)
         {
+            RequireVectors("add");
+            RequireOther(otherForces, "add", nameof(otherForces));
+
             Force.Add(otherForces.Force);
             Moment.Add(otherForces.Moment);
             return this;
         }
 
+        /// <summary>
+        /// Fails before anything is changed if either load lacks its force or moment vector.
+        /// </summary>
         public Forces3D Subtract(Forces3D otherForces)
         {
+            RequireVectors("subtract");
+            RequireOther(otherForces, "subtract", nameof(otherForces));
+
             Force.Subtract(otherForces.Force);
             Moment.Subtract(otherForces.Moment);
             return this;
@@ -76,6 +98,7 @@
         /// <summary>
         /// A null other gives 0. Otherwise each comparison runs on a deep copy, and the largest
         /// directional value of the two is returned. Starting at 0 turns results below zero into 0.
+        /// A load that lacks its force or moment vector cannot be compared and is an error.
         /// </summary>
         public double PercentDifference(Forces3D other)
         {
@@ -84,14 +107,22 @@
             {
                 return percentDiff;
             }
+
+            RequireVectors("compare");
+            RequireOther(other, "compare", nameof(other));
 
             percentDiff = Math.Max(percentDiff, Force.DeepCopy().PercentDifference(other.Force).MaximumDirectionValue());
             percentDiff = Math.Max(percentDiff, Moment.DeepCopy().PercentDifference(other.Moment).MaximumDirectionValue());
             return percentDiff;
         }
 
+        /// <summary>
+        /// Fails before anything is changed if the force or moment vector is missing.
+        /// </summary>
         public Forces3D Scale(double scalingFactor)
         {
+            RequireVectors("scale");
+
             Force.Scale(scalingFactor);
             Moment.Scale(scalingFactor);
             return this;
@@ -108,8 +139,13 @@
         }
 
 
+        /// <summary>
+        /// Fails before anything is changed if the force or moment vector is missing.
+        /// </summary>
         public Forces3D Rotate(Quaternion quaternion)
         {
+            RequireVectors("rotate");
+
             Force.Rotate(quaternion);
             Moment.Rotate(quaternion);
             return this;
@@ -120,6 +156,9 @@
         /// </summary>
         public Forces3D GetPercentDifference(Forces3D other, double tolerance)
         {
+            RequireVectors("compare");
+            RequireOther(other, "compare", nameof(other));
+
             var forcePercentageDifference = Force.PercentDifference(other.Force, tolerance);
             var momentPercentageDifference = Moment.PercentDifference(other.Moment, tolerance);
             return new Forces3D(forcePercentageDifference, momentPercentageDifference);
@@ -127,6 +166,8 @@
 
         public Forces3D DeepCopy()
         {
+            RequireVectors("copy");
+
             return new Forces3D(Force.DeepCopy(), Moment.DeepCopy());
         }
 
@@ -138,5 +179,48 @@
         {
             return (Forces3D)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Called before an operation starts, so that a missing moment is not discovered after the
+        /// force has already been changed.
+        /// </summary>
+        private void RequireVectors(string operation)
+        {
+            var missing = FindMissingVector(this);
+            if (missing != null)
+            {
+                throw new InvalidOperationException($"Cannot {operation}: this load has no {missing}.");
+            }
+        }
+
+        private static void RequireOther(Forces3D other, string operation, string parameterName)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(parameterName, $"Cannot {operation}: no other load was given.");
+            }
+
+            var missing = FindMissingVector(other);
+            if (missing != null)
+            {
+                throw new ArgumentException($"Cannot {operation}: the other load has no {missing}.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Names what is missing, or gives null for a complete load. The vectors are compared as
+        /// plain objects, so only a null reference counts as missing.
+        /// </summary>
+        private static string FindMissingVector(Forces3D forces)
+        {
+            object force = forces.Force;
+            object moment = forces.Moment;
+            if (force == null)
+            {
+                return moment == null ? "force or moment vector" : "force vector";
+            }
+
+            return moment == null ? "moment vector" : null;
+        }
     }
 }
